The two constructors of DirisValueEaByTariffNewMeasure each carry their own copy of the same setup: the tariff service value, the register holder and the energy mapper. Nothing keeps the copies in step, so a later change to one can easily miss the other. The value update is also hard to read, because it packs two casts and a lookup into a single call. Please have the setup stated once and make the update step easy to follow. Behaviour must not change: both constructors stay available and tariff values are still reported as CEa.

Both constructors do the same three things in the same order. They call SetServiceValue with a fresh CEnergyByTariff and null, they assign a new ModBusValue to m_protoValue, and they build an EnergyByTariffMapper into m_energyByTarifMapper. The only difference is the argument given to the mapper: null in the parameterless constructor, xml_node_param in the other. That is one routine with one parameter, written out twice.

The cost of the copy is drift. If someone replaces the register holder or the service value type in the XML constructor and forgets the parameterless one, the class still compiles and simply behaves differently depending on how it was built. The comments already show a mild form of this. The remark that these assignments replace whatever the base may have set appears only in the XML constructor, although the other constructor also runs after a base constructor and makes the same assignments.

The first idea the code suggests is to chain the parameterless constructor to the XML one with a null node. I reject that. Today the parameterless constructor goes through the base's parameterless constructor, while the XML one passes its node to the base. Chaining would send null into the base's XML constructor, which may well read attributes from the node and fail, or leave other defaults behind. Giving the XML parameter a default value and dropping the other constructor has the same flaw, and it also removes a signature that something creating devices by type may look for.

Field initialisers do not fit either. m_protoValue is not declared among this class's own attributes, and an initialiser on m_energyByTarifMapper has no access to the constructor's node. Initialisers also run before the base constructor, whereas the present order deliberately puts these assignments after it. So I use a private method, InitTariffReading, which takes the node and does the three assignments in their current order. Each constructor keeps its own base call and then calls it, with null or with xml_node_param. The explanation about replacing base values moves to the method, where it holds for both paths.

One consequence is that m_energyByTarifMapper is now assigned in a method and not directly in a constructor. The field is not readonly today, so nothing has to be loosened, but a reader may wonder where it gets its value. I add a sentence to its summary that points to the method. The warning in the parameterless constructor, that without a node no tariff is mapped and an error is logged, stays where it is because it concerns that constructor alone.

UpdateServiceValue is the other awkward spot. It wraps a method in an explicit delegate construction, then passes Map two casts and a GetOrCreateServiceValue call on one very long line. I name the two operands first, registers and tariffs, and let the method group convert to the delegate. I keep the local typed as GetEnergyObject and do not pass the method group straight into Map, so the argument has exactly the static type it has now. The cast of m_protoValue still comes before the service value lookup, so the order of evaluation that matters is the same.

Two inputs show that results hold. With the parameterless constructor, the present lines give a new CEnergyByTariff, a new ModBusValue and a mapper built from null; the new lines call InitTariffReading(null) and end with the same three objects. With a node carrying StartAddress 4000 and Len 16, the node reaches the base constructor and then the mapper, before and after. When the mapper hands 1500 to the delegate, GetEnergyObject returns new CEa(1500) in both versions.

The edge cases are the null ones. If m_protoValue were not a ModBusValue, the cast gives null and Map receives null, as it does now; the same goes for the service value cast. I add no checks there, since that would be a change of behaviour. The mapper's constructor now sees a null of type XElement where it saw a bare null literal. That probably selects the same constructor, but it is worth a glance at EnergyByTariffMapper for overloads.

The Diris device tests already set up a meter with this type by name and expect an IEaPByTariff service, so they cover the XML path and should pass untouched. A useful addition there would be to construct the type without a node and check that its service value is a CEnergyByTariff, because that path is the one most easily forgotten. No caller has to change: both public signatures, the protected GetEnergyObject method and the override keep their shape.

@@ -12,6 +12,7 @@
         #region attributes
         /// <summary>
         /// Helper class that map register value to CEnergyByTariff service value.
+        /// Set by InitTariffReading, which every constructor calls.
         /// </summary>
         private EnergyByTariffMapper m_energyByTarifMapper;
         #endregion
@@ -24,9 +25,7 @@
         {
             // Without an XML node the mapper has no item size, so UpdateServiceValue maps no
             // tariff and logs an error.
-            this.SetServiceValue(new CEnergyByTariff(), null);
-            this.m_protoValue = new ModBusValue();
-            m_energyByTarifMapper = new EnergyByTariffMapper(null);
+            this.InitTariffReading(null);
         }
 
         /// <summary>
@@ -36,12 +35,8 @@
         public DirisValueEaByTariffNewMeasure(XElement xml_node_param)
             : base(xml_node_param)
         {
-            // The service value and the register holder are set after the base constructor, so
-            // they replace anything the base may have set.
-            this.SetServiceValue(new CEnergyByTariff(), null);
-            this.m_protoValue = new ModBusValue();
             // Load Xml for ESCommuns values
-            m_energyByTarifMapper = new EnergyByTariffMapper(xml_node_param);
+            this.InitTariffReading(xml_node_param);
         }
         #endregion
 
@@ -53,10 +48,12 @@
         /// <param name="cacheParam">Service Cache Parameter.</param>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            GetEnergyObject energyDelegate = new GetEnergyObject(this.GetEnergyObject);
+            ModBusValue registers = m_protoValue as ModBusValue;
+            CEnergyByTariff tariffs = this.GetOrCreateServiceValue(cacheParam, typeof(CEnergyByTariff)) as CEnergyByTariff;
             // The delegate decides which energy type each tariff entry becomes. Here every tariff
             // value is wrapped as CEa.
-            m_energyByTarifMapper.Map(m_protoValue as ModBusValue, this.GetOrCreateServiceValue(cacheParam, typeof(CEnergyByTariff)) as CEnergyByTariff, energyDelegate);
+            GetEnergyObject energyDelegate = this.GetEnergyObject;
+            m_energyByTarifMapper.Map(registers, tariffs, energyDelegate);
         }
 
         /// <summary>
@@ -71,5 +68,22 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Set the service value, the register holder and the tariff mapper.
+        /// </summary>
+        /// <param name="xml_node_param">XML node that contains Device Value parameters, or null when there is none.</param>
+        private void InitTariffReading(XElement xml_node_param)
+        {
+            // Called from the constructors, so after the base constructor: the service value and
+            // the register holder replace anything the base may have set.
+            this.SetServiceValue(new CEnergyByTariff(), null);
+            this.m_protoValue = new ModBusValue();
+            m_energyByTarifMapper = new EnergyByTariffMapper(xml_node_param);
+        }
+
+        #endregion
     }
 }
